The two batch calls that take an array of module names, GrowPlaceMany and SetSupply, each carry their own copy of the code that hands those names to the native side. Each copy takes a separate pinned GC handle for every name and needs a cleanup block to release them, so a large batch scatters many pinned arrays over the heap and any fix has to be made twice. Have both calls share one way of passing names, with pinning that does not grow with the batch and nothing to release by hand. Results, argument checks and what the native side receives should stay equivalent.

GrowPlaceMany and SetSupply do the same job up to the native call. Each encodes every module name into its own UTF-8 array, allocates a GCHandle array of the same length, pins every encoded name through its own handle, writes the pointer and length of each into two parallel arrays, makes the call, and then frees the handles in a finally block. The only real differences are the uint array that travels alongside, slot indices in one and caps in the other, the native entry point, and the status that GrowPlaceMany reports.

The cost has two parts. The first is the duplication: this is the most delicate code in either method, because it mixes raw pointers with handles that must be released, and it exists twice. The comment in SetSupply even sends the reader to GrowPlaceMany for the explanation. Anyone who corrects one copy has to remember the other.

The second part is the pinning itself. The existing comment gives the reason for using GCHandle: fixed cannot pin a varying number of arrays. That is true, but it only matters because each name lives in an array of its own. A batch of 500 placements takes 500 handles and leaves 500 small arrays that the collector may not move during the call. They are ordinary small heap objects, so pinning them one by one is an awkward pattern for a call meant to be the efficient alternative to placing modules singly.

The native signature does not require separate arrays. It takes a table of pointers, a table of lengths and a count, and nothing in that shape says the pointers must lead into different allocations. So I can lay all the encoded names back to back in one byte array, pin that array with a single fixed statement, and let each table entry point into the middle of it. The number of pinned objects then no longer depends on how many names there are: the block, the pointer table, the length table and the caller's uint array.

The obvious alternative is to keep the handles and move them into a small disposable helper used by both methods. That would cure the duplication but keep one handle per name, and it would keep the obligation to release them, including the case where a failure stops the loop partway. With the packed block there is nothing to release: leaving the fixed scope unpins everything, on success and on an exception alike, so the try and finally go away instead of moving somewhere else.

I want the helper private and nested in Session, since both users are there and the packing is a detail of how these calls reach native code. It holds the packed bytes and the lengths. It does not hold addresses, because an address is only meaningful while the block is pinned. Instead it has a method that takes the pinned start of the block and returns the pointer table, and the callers invoke it in the fixed statement that follows the one pinning the block. That order makes it hard to build the table too early.

Take the names "a" and "bc". Today they become two arrays of one and two bytes, each with its own handle, and the lengths passed are 1 and 2. With the block, Bytes holds a, b, c and a spare zero byte, four bytes in all. The first pointer is the start of the block, the second is one byte further on, and the lengths are still 1 and 2. Following each pointer for its length, the native side reads exactly the same bytes as before.

The lengths matter more now than they look. With separate arrays a reader that ran past the end of a name would land in unrelated memory; in the block it would land in the next name. Neither layout has terminators, and the explicit length table is passed in both, so I expect the native side to honour the lengths already. Still, it is the one assumption I would confirm with a test that places two names whose concatenation is itself a plausible name.

Empty names need some care. For "ab" followed by an empty string, the second name starts at offset 2, right behind the last real byte. Without the spare byte that pointer would sit one past the end of the array. With it, Bytes has three elements and the pointer stays inside the pinned array, with length 0. The same spare byte covers a batch where every name is empty, because fixed yields a null pointer for a zero-length array and the block never has zero length.

An empty batch is the other corner. The present code sizes the pointer and length arrays to at least one element so that real pointers are passed even when no names are given. I keep that by sizing the length table the same way and deriving the pointer table from its length. The single pointer entry then holds the block address where it used to hold null, but the count passed is still zero, so it should not be read. The slot and caps arrays are still pinned directly, so for an empty batch they still arrive as null, exactly as they do now; I see no reason to alter that here.

Encoding stays on Encoding.UTF8.GetBytes for each name, followed by a copy into the block. Measuring first with GetByteCount and then encoding straight into the block would save the temporary arrays, but a null entry would then fail in a different method and could report a different parameter name. Keeping GetBytes leaves that failure and the treatment of malformed strings as they are. The price is one extra copy of what are probably short names, and the temporaries are never pinned, so the collector handles them freely.

One limit is new: all the names of one call must fit in a single array, where previously each only had to fit in its own. The running total is computed in a checked context, so a batch with more than two gigabytes of names fails with an overflow exception rather than wrapping to a bogus size. No realistic set of module names comes near that, so I accept it.

The order of failures should hold. The length check still comes first with its existing message, then the names are encoded, and only afterwards is Handle read as part of the native call, so a disposed session with a null name still complains about the name first. The status is still assigned after Check passes, and the session is still kept alive past the call. The SetSupply comment about the pinning scheme needs new wording, and the description at the top of the file is a good spot for a sentence on how batches of names travel.

Tests should compare GrowPlaceMany on several slots with the same call made using names of different lengths, including one with non-ASCII characters, since "é" takes two bytes and would expose any confusion between character and byte offsets. A case with three or more names checks that offsets accumulate rather than being right only for the second entry. SetSupply needs at least one multi-name case of its own, and both need an empty batch and mismatched array lengths to confirm that the edges behave as they do now.

@@ -6,7 +6,8 @@
  * calls return JSON text, counts, a summary, byte or index arrays, or an Inspection whose slot
  * names are decoded from native UTF-8. Calls read the handle through Handle, which throws after
  * Dispose, and end with GC.KeepAlive so the finalizer cannot free the handle while a native call
- * is still using it.
+ * is still using it. Calls that take several module names pack them into one UTF-8 block, so a
+ * single pinned array covers every name of the batch.
  */
 namespace Mivora;
 
@@ -247,46 +248,22 @@
         // Checked up front because both arrays are passed to native code with one shared count.
         if (slotIndices.Length != moduleNames.Length)
             throw new System.ArgumentException("slotIndices and moduleNames must have equal length");
-        var moduleNamesUtf8 = new byte[moduleNames.Length][];
-        for (var i = 0; i < moduleNames.Length; i++)
-            moduleNamesUtf8[i] = System.Text.Encoding.UTF8.GetBytes(moduleNames[i]);
-        // One pin per name. The finally block skips entries that were never allocated because an
-        // exception stopped the loop early.
-        var pins = new System.Runtime.InteropServices.GCHandle[moduleNames.Length];
-        try
-        {
-            // Sized to at least one element because fixed gives a null pointer for an empty array.
-            // This way a real pointer is passed even when no names are given.
-            var moduleNamesUtf8Ptrs = new byte*[moduleNames.Length != 0 ? moduleNames.Length : 1];
-            var moduleNamesUtf8Lens = new System.UIntPtr[moduleNames.Length != 0 ? moduleNames.Length : 1];
-            fixed (byte** ptrs = moduleNamesUtf8Ptrs)
-            fixed (System.UIntPtr* lens = moduleNamesUtf8Lens)
-            fixed (uint* slots = slotIndices)
-            {
-                Soltanix.SessionHandle h;
-                uint statusInt;
-                // Each name array is pinned through a GCHandle, because fixed cannot pin a varying
-                // number of arrays. Its pointer and length go into the parallel arrays at the same
-                // index, so names "a" and "bc" give lens 1 and 2.
-                for (var i = 0; i < moduleNames.Length; i++)
-                {
-                    pins[i] = System.Runtime.InteropServices.GCHandle.Alloc(moduleNamesUtf8[i], System.Runtime.InteropServices.GCHandleType.Pinned);
-                    ptrs[i] = (byte*)pins[i].AddrOfPinnedObject();
-                    lens[i] = (System.UIntPtr)moduleNamesUtf8[i].Length;
-                }
-                // The native call reads slots, ptrs and lens in parallel for moduleNames.Length
-                // entries.
-                SoltanixNative.Check(Soltanix.NativeMethods.soltanix_session_grow_place_many(Handle, slots, ptrs, lens, (System.UIntPtr)moduleNames.Length, &h, &statusInt));
-                status = (SolveStatus)statusInt;
-                System.GC.KeepAlive(this);
-                return new Session(h);
-            }
-        }
-        finally
-        {
-            // Runs on both success and failure, so no name array stays pinned after the call.
-            for (var i = 0; i < pins.Length; i++)
-                if (pins[i].IsAllocated) pins[i].Free();
+        var names = new ModuleNameBlock(moduleNames);
+        // The block is pinned first, because the pointer table is built from its pinned address.
+        // Leaving the fixed scope unpins everything, also when Check throws.
+        fixed (byte* block = names.Bytes)
+        fixed (byte** ptrs = names.AddressesIn(block))
+        fixed (System.UIntPtr* lens = names.Lengths)
+        fixed (uint* slots = slotIndices)
+        {
+            Soltanix.SessionHandle h;
+            uint statusInt;
+            // The native call reads slots, ptrs and lens in parallel for moduleNames.Length
+            // entries.
+            SoltanixNative.Check(Soltanix.NativeMethods.soltanix_session_grow_place_many(Handle, slots, ptrs, lens, (System.UIntPtr)moduleNames.Length, &h, &statusInt));
+            status = (SolveStatus)statusInt;
+            System.GC.KeepAlive(this);
+            return new Session(h);
         }
     }
 
@@ -307,38 +284,20 @@
     /// <summary>Install supply caps per module. moduleNames and caps must have equal length.</summary>
     public unsafe Session SetSupply(string[] moduleNames, uint[] caps)
     {
-        // Same pinning scheme as GrowPlaceMany, with caps in place of slot indices. No status is
+        // Same packed name block as GrowPlaceMany, with caps in place of slot indices. No status is
         // returned.
         if (moduleNames.Length != caps.Length)
             throw new System.ArgumentException("moduleNames and caps must have equal length");
-        var moduleNamesUtf8 = new byte[moduleNames.Length][];
-        for (var i = 0; i < moduleNames.Length; i++)
-            moduleNamesUtf8[i] = System.Text.Encoding.UTF8.GetBytes(moduleNames[i]);
-        var pins = new System.Runtime.InteropServices.GCHandle[moduleNames.Length];
-        try
-        {
-            var moduleNamesUtf8Ptrs = new byte*[moduleNames.Length != 0 ? moduleNames.Length : 1];
-            var moduleNamesUtf8Lens = new System.UIntPtr[moduleNames.Length != 0 ? moduleNames.Length : 1];
-            fixed (byte** ptrs = moduleNamesUtf8Ptrs)
-            fixed (System.UIntPtr* lens = moduleNamesUtf8Lens)
-            fixed (uint* arr = caps)
-            {
-                Soltanix.SessionHandle h;
-                for (var i = 0; i < moduleNames.Length; i++)
-                {
-                    pins[i] = System.Runtime.InteropServices.GCHandle.Alloc(moduleNamesUtf8[i], System.Runtime.InteropServices.GCHandleType.Pinned);
-                    ptrs[i] = (byte*)pins[i].AddrOfPinnedObject();
-                    lens[i] = (System.UIntPtr)moduleNamesUtf8[i].Length;
-                }
-                SoltanixNative.Check(Soltanix.NativeMethods.soltanix_session_growth_set_supply(Handle, ptrs, lens, arr, (System.UIntPtr)moduleNames.Length, &h));
-                System.GC.KeepAlive(this);
-                return new Session(h);
-            }
-        }
-        finally
-        {
-            for (var i = 0; i < pins.Length; i++)
-                if (pins[i].IsAllocated) pins[i].Free();
+        var names = new ModuleNameBlock(moduleNames);
+        fixed (byte* block = names.Bytes)
+        fixed (byte** ptrs = names.AddressesIn(block))
+        fixed (System.UIntPtr* lens = names.Lengths)
+        fixed (uint* arr = caps)
+        {
+            Soltanix.SessionHandle h;
+            SoltanixNative.Check(Soltanix.NativeMethods.soltanix_session_growth_set_supply(Handle, ptrs, lens, arr, (System.UIntPtr)moduleNames.Length, &h));
+            System.GC.KeepAlive(this);
+            return new Session(h);
         }
     }
 
@@ -406,6 +365,64 @@
     /// intermediate sessions the caller drops are freed only here.
     /// </summary>
     ~Session() => Dispose();
+
+    // ============================================================
+    // Name marshalling
+    // ============================================================
+
+    /// <summary>
+    /// Module names of one batch call, encoded as UTF-8 and laid back to back in a single array.
+    /// One fixed statement pins them all, and nothing has to be released afterwards.
+    /// </summary>
+    private sealed class ModuleNameBlock
+    {
+        /// <summary>
+        /// All names without terminators, then one spare byte. The spare byte keeps the array from
+        /// being empty, which fixed would turn into a null pointer, and keeps the address of an
+        /// empty last name inside the array.
+        /// </summary>
+        internal readonly byte[] Bytes;
+        /// <summary>
+        /// Byte length of each name, in order. Holds at least one element, so that a real pointer
+        /// is passed even when no names are given.
+        /// </summary>
+        internal readonly System.UIntPtr[] Lengths;
+
+        internal ModuleNameBlock(string[] names)
+        {
+            var encoded = new byte[names.Length][];
+            var total = 0;
+            for (var i = 0; i < names.Length; i++)
+            {
+                encoded[i] = System.Text.Encoding.UTF8.GetBytes(names[i]);
+                total = checked(total + encoded[i].Length);
+            }
+            Bytes = new byte[checked(total + 1)];
+            Lengths = new System.UIntPtr[names.Length != 0 ? names.Length : 1];
+            var offset = 0;
+            for (var i = 0; i < encoded.Length; i++)
+            {
+                System.Buffer.BlockCopy(encoded[i], 0, Bytes, offset, encoded[i].Length);
+                Lengths[i] = (System.UIntPtr)encoded[i].Length;
+                offset += encoded[i].Length;
+            }
+        }
+
+        /// <summary>
+        /// Address of each name, given the pinned start of Bytes. The result is valid only while
+        /// Bytes stays pinned. For example, names "a" and "bc" give block and block + 1.
+        /// </summary>
+        internal unsafe byte*[] AddressesIn(byte* block)
+        {
+            var addresses = new byte*[Lengths.Length];
+            for (var i = 0; i < addresses.Length; i++)
+            {
+                addresses[i] = block;
+                block += (int)(ulong)Lengths[i];
+            }
+            return addresses;
+        }
+    }
 }
 
 /// <summary>Session inspection snapshot. Reads the per-slot allowed-module names.</summary>
